When the alternative dialog is used with its tree, OK saves the ticked properties for next time, but the chosen alternative is forgotten. A user comparing results has to find the same simulation, treatment unit and alternative again on every opening.

The dialog should reopen on the alternative last confirmed with OK in the running session, with OK ready to press. If that alternative or its unit is gone, it should select the closest level that remains. Cancel must not change what is remembered, and a simulation set by the caller takes precedence. The tree selection should stay highlighted when focus moves elsewhere.

The OK handler treats the two halves of the dialog differently. While the tree is in use, it copies the alternative, the treatment unit, its description and the simulation into instance fields, and then it calls `SaveLastSelection` on the properties control. The comment on that call says a later dialog with the same store identifier can restore the property selection. The tree choice has no counterpart: it lives only in fields of this instance, so it is lost with the dialog.

The constructor also starts the tree mode with `okButton.Enabled = false`, and OK becomes available only once an alternative leaf is selected. Suppose a user confirms alternative 4 of some unit under the simulation shown as "3 (2024-05-02)". At present the next dialog has OK disabled and nothing pointing at that leaf, so the user walks down all three levels again. With the new code the same leaf is selected when the dialog loads, and `treeView1_AfterSelect` enables OK because the leaf's `Tag` is an `int`.

I keep the memory in static fields, which limits it to the running session. Writing it to wherever the properties are stored would touch a saved format, and an alternative is tied to one set of results in a way that a list of properties is not. I also share one remembered choice across all store identifiers. The identifier separates property preferences, whereas the alternative describes what the user is currently studying, so I see little value in keeping several.

What to remember needs some care. A static reference to the `Simulation` would be the easiest thing to compare, but it would probably keep a whole set of results alive after the user has moved on to other work. I store the text of the simulation node instead, which carries the simulation's number and date, together with the unit's `Guid` and the alternative number. The unit is matched by `Guid` and not by its displayed text, because a description can change while the identity stays the same. If two simulations had identical texts, the first would be taken, which I accept as unlikely.

The restore cannot simply search the tree, because treatment unit and alternative nodes are built on first expand. I therefore call `Expand` on the matching simulation node and let the existing expand handling build its children, and only then look for the unit and the alternative. Building the nodes separately in the restore would duplicate that logic. The cost is that the remembered simulation's units are loaded when the dialog opens, but that is the load the user would trigger by hand a moment later.

Timing matters too. `Expand` has an immediate effect only when the tree view has its window handle, so the constructor is too early. `OnShown` is too late for a different reason: a tree that receives focus without a selection tends to select its first node, and that would look like a simulation already having been chosen. `OnLoad` falls between the two. Should the handle nevertheless be missing there, the unit lookup finds no matching `Tag`, and the code falls back to the simulation node without failing.

The restore must not override a caller. `OnLoad` acts only when the tree is in use, `_selectedSimulation` is still null and something has been remembered. The alternative viewers and the details command construct the dialog with `true` as first argument, so none of this runs for them, and they also never write the remembered values, since those are assigned inside the `!_alternativeAlreadySelected` branch. Cancel does not go through that branch either, so browsing and backing out leaves the earlier choice in place.

Results can change between two openings. If the unit still exists but alternative 4 does not, the unit node is selected; its `Tag` is a `Guid`, so OK stays disabled and the user picks among the alternatives that remain. If the unit is missing as well, the simulation node is selected, again with OK disabled. If no simulation node has the remembered text, the method returns and the dialog opens as it does today. At no point can OK be enabled on something that is not an alternative.

A selection that the user did not just make has to be noticeable. A WinForms `TreeView` hides its selection by default while it lacks focus, so a restored leaf could go unseen while OK is already enabled. I set `HideSelection` to false in the branch that uses the tree. This also keeps a manually chosen alternative highlighted while the user ticks properties, which is a visible but welcome difference.

A test should confirm an alternative, open a second dialog in tree mode and check that the same leaf is selected and OK is enabled. It should also cover a cancelled dialog leaving the remembered choice alone, a missing alternative selecting its unit with OK disabled, and a simulation assigned before showing being left untouched. Because the memory is static, such tests have to allow for values left by earlier ones.

@@ -6,7 +6,7 @@
  * selected leaf. Treatment unit and alternative nodes are built on first expand, and whenever the
  * current simulation changes, the property tree is rebuilt from that simulation's result types.
  * When an alternative was chosen beforehand, the tree pane is hidden and only properties are
- * picked.
+ * picked. Otherwise the tree opens on the alternative last confirmed with OK in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
         private Simulation _selectedSimulation;
 
         private bool _alternativeAlreadySelected;
+
+        /// <summary>
+        /// The alternative last confirmed with OK in this session, shared by all dialogs. The
+        /// simulation is identified by its node text, which holds its number and date, so that no
+        /// Simulation is kept alive here. The text is null until an alternative is confirmed.
+        /// </summary>
+        private static string _lastSimulationText;
+        private static Guid _lastTreatmentUnit;
+        private static int _lastAlternative;
+
         /// <summary>
         /// Added to the result variables alongside each simulation's own result types, so
         /// properties of these types are always offered.
@@ -104,6 +114,10 @@
                 // OK stays disabled until an alternative leaf is selected; treeView1_AfterSelect
                 // turns it on.
                 okButton.Enabled = false;
+
+                // Keeps the chosen alternative highlighted while another control has focus, so a
+                // restored selection is noticed.
+                treeView1.HideSelection = false;
 
                 // Only strategic simulations are listed. Each gets a placeholder child with no Tag
                 // so the expand arrow shows; treeView1_BeforeExpand recognises it by that null Tag
@@ -198,6 +212,11 @@
                 this._selectedTreatmentUnit = (Guid) treeView1.SelectedNode.Parent.Tag;
                 this._selectedTreatmentUnitDescription = treeView1.SelectedNode.Parent.Text;
                 this._selectedSimulation = (Simulation) treeView1.SelectedNode.Parent.Parent.Tag;
+
+                // Remembered for the next dialog, see RestoreLastAlternative.
+                _lastSimulationText = treeView1.SelectedNode.Parent.Parent.Text;
+                _lastTreatmentUnit = this._selectedTreatmentUnit;
+                _lastAlternative = this._selectedAlternative;
             }
             // Saves the property selection before closing so a later dialog with the same store
             // identifier can restore it.
@@ -209,6 +228,40 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A simulation set by the caller before showing the dialog takes precedence.
+            if (!_alternativeAlreadySelected && this._selectedSimulation == null && _lastSimulationText != null)
+                RestoreLastAlternative();
+        }
+
+        /// <summary>
+        /// Selects the last confirmed alternative in the tree. If it no longer exists, its
+        /// treatment unit or else its simulation is selected, which leaves OK disabled.
+        /// </summary>
+        private void RestoreLastAlternative()
+        {
+            TreeNode simulationNode = treeView1.Nodes.Cast<TreeNode>()
+                .FirstOrDefault(node => node.Text == _lastSimulationText);
+
+            if (simulationNode == null)
+                return;
+
+            // The nodes searched below are built when the simulation node is expanded.
+            simulationNode.Expand();
+
+            TreeNode treatmentUnitNode = simulationNode.Nodes.Cast<TreeNode>()
+                .FirstOrDefault(node => _lastTreatmentUnit.Equals(node.Tag));
+            TreeNode alternativeNode = treatmentUnitNode?.Nodes.Cast<TreeNode>()
+                .FirstOrDefault(node => _lastAlternative.Equals(node.Tag));
+
+            TreeNode nodeToSelect = alternativeNode ?? treatmentUnitNode ?? simulationNode;
+            treeView1.SelectedNode = nodeToSelect;
+            nodeToSelect.EnsureVisible();
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
